When sending the SSDP searches fails, for example because the network is unreachable, the receiver carries on as if nothing had happened. It keeps waiting on its socket until the caller cancels, and then the search ends as a clean stop, so the failure never reaches anyone.

A failure on either the sending or the receiving side should end the whole request promptly, release the socket and surface as the error that happened first. Error texts should name the interface, and for socket errors the error code. Stopping by cancellation must stay a normal stop.

StartAnnouncementRequestAsync starts two tasks on one socket, a blocking receive loop and the sender, and then awaits Task.WhenAll over receiverTask and senderTask. That call completes only when both have ended. The receive loop normally ends only when the socket is closed, and the registration that closes it fires only when the caller's token is cancelled. So a sender that fails in the first second leaves the request sitting in Receive with nobody told.

It gets worse at the end. When the caller finally cancels, the socket closes and the receiver fails with an interrupt error. Awaiting WhenAll rethrows the first exception in the order the tasks were passed, and receiverTask is passed first. The interrupt error therefore wins, and the file's own rule is that disposal or interrupt errors count as a normal stop. The sender's exception is dropped for good.

Take a unicast receiver on 192.168.1.10:0 whose first send throws a SocketException with NetworkUnreachable. Today nothing happens until cancellation, and then the method returns normally. What I want is for the method to throw soon after the send fails, with an SsdpException reading "Sending searches failed with NetworkUnreachable on interface 192.168.1.10:0" and the socket exception passed along with it.

The simplest idea is to swap the two arguments of WhenAll so that the sender's error comes first. That only fixes which error is seen after cancellation; the wait before it stays. It also gets the opposite case wrong: if the receiver fails first and the sender then stumbles over the closed socket, the later error would hide the cause. Position in the list has to follow who failed first, so I wait with Task.WhenAny and put the failed task at the head of the WhenAll that follows.

To stop the other side I use a token source linked to the caller's token, and hand its token to the registration, the receive loop and the sender alike. Cancelling that source reuses the existing close callback, so there is no second path for closing the socket, and the sender gets a proper stop signal rather than having to notice a dead socket. Both tasks are still awaited before the method leaves, which keeps the registration comment true. The promptness does rest on the sender honouring its token, which it probably does, since it is given one today.

Ordinary cancellation must not change its outcome. If the stop has already been requested when the first task finishes, the special branch is skipped and the wait is the same WhenAll in the same order as now, so a sender that trips over the closing socket cannot turn a clean stop into a failure. A sender that finishes successfully, or the multicast case where it completes at once, also goes straight to that wait and the receiver keeps listening.

There is one more gap on the receiving side. If the receiver fails after the sender is done, there is no partner to stop, but the socket still stays open, because only cancellation closes it. Cancelling the linked source in a finally block covers this case, and it does nothing when the source is already cancelled.

The sender's socket errors need their own wording, because the shared handler logs that retrieving data failed, which is untrue for a send. I wrap them where the sender is awaited. The exception filter lets interrupt-type errors through untouched only when a stop has been requested. An aborted send with no stop behind it is a real failure, and left bare it would be taken for a clean stop. Exceptions of other types pass through unwrapped, but they now reach the caller at once too.

The two existing messages, "Security error, {0}" and "Socket error, {0}", carry a placeholder next to an exception argument. That argument is probably taken as the inner exception, in which case the braces reach the reader literally. Either way the text does not say which interface is concerned. For a multicast receiver on 0.0.0.0:1900 that hits NetworkDown, the new text is "Socket error NetworkDown on interface 0.0.0.0:1900". The exception type stays SsdpException, so handlers keyed on it keep working. Code that starts several receivers together should be checked, since it may now see an exception where it used to see silence.

Tests should pin down four things: a sender failing while Receive blocks makes the call throw the sender's error without cancellation; a receiver failing first stops the sender and its own error wins; a receiver failing after the sender has finished still closes the client; and cancelling during Receive returns without an exception. The constructor is unchanged, so the search tests that build a Receiver with a real UdpClientWrapper still compile as they are.

@@ -3,7 +3,8 @@
  * sends the search requests or, when given a multicast address, as a listener joined to that
  * group. Start creates the socket, runs a blocking receive loop alongside the sender, and waits
  * for both. Cancellation closes the socket from a token callback to break the pending Receive, and
- * the resulting disposal or interrupt errors count as a normal stop.
+ * the resulting disposal or interrupt errors count as a normal stop. If one side fails on its own,
+ * the other is stopped as well, the socket is closed and the first error is the one reported.
  */
 namespace CameraCompanion.Devices.Discovery.SimpleServiceDiscovery.Private
 {
@@ -61,14 +62,16 @@
                 var udpClient = this.CreateUdpClient();
                 // The registration is disposed only after both tasks finish, so a cancellation
                 // while receiving still closes the socket and unblocks Receive.
-                using (this.RegisterCancellationAction(udpClient, ct))
-                {
-                    var receiverTask = this.StartReceiverTasksAsync(udpClient, reportUdpResponseAction, ct);
-                    var senderTask = this.StartSenderTaskAsync(udpClient, searchOptions, ct);
+                // The linked source lets a failure on one side stop the other in the same way.
+                using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                using (this.RegisterCancellationAction(udpClient, stopSource.Token))
+                {
+                    var receiverTask = this.StartReceiverTasksAsync(udpClient, reportUdpResponseAction, stopSource.Token);
+                    var senderTask = this.StartSenderTaskAsync(udpClient, searchOptions, stopSource.Token);
                     // Receiving normally ends only by an exception once the socket is closed, so a
                     // cancelled search usually leaves through the catch blocks below rather than
                     // reaching this log line.
-                    await Task.WhenAll(receiverTask, senderTask);
+                    await WaitForBothAsync(receiverTask, senderTask, stopSource);
 
                     Log.Info("SSDP receiver and sender have finished: {0}", this.networkInterface);
                 }
@@ -76,7 +79,7 @@
             catch (SecurityException e)
             {
                 Log.Warn("Socket binding failed {0}", e);
-                throw new SsdpException("Security error, {0}", e);
+                throw new SsdpException($"Security error on interface {this.networkInterface}", e);
             }
             catch (ObjectDisposedException e)
             {
@@ -93,7 +96,7 @@
                 }
 
                 Log.Warn("Retrieving data from socket failed interface {0}, {1}", this.networkInterface, e);
-                throw new SsdpException("Socket error, {0}", e);
+                throw new SsdpException($"Socket error {e.SocketErrorCode} on interface {this.networkInterface}", e);
             }
         }
 
@@ -109,7 +112,41 @@
             // this task completes at once.
             if (!this.IsUsingMulticast)
             {
-                await this.sender.StartAsync(udpClient, searchOptions, ct);
+                try
+                {
+                    await this.sender.StartAsync(udpClient, searchOptions, ct);
+                }
+                catch (SocketException e) when (!ct.IsCancellationRequested || !IsSocketShutdownException(e))
+                {
+                    Log.Warn("Sending searches failed on interface {0}, {1}", this.networkInterface, e);
+                    throw new SsdpException($"Sending searches failed with {e.SocketErrorCode} on interface {this.networkInterface}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until both tasks have ended. If one fails while the other still runs, the other is
+        /// stopped too and the first failure is the one thrown.
+        /// </summary>
+        private static async Task WaitForBothAsync(Task receiverTask, Task senderTask, CancellationTokenSource stopSource)
+        {
+            try
+            {
+                var firstFinished = await Task.WhenAny(receiverTask, senderTask);
+                if (firstFinished.IsFaulted && !stopSource.IsCancellationRequested)
+                {
+                    stopSource.Cancel();
+                    // Closing the socket usually makes the other task fail as well. The exception
+                    // of the first task in the list is rethrown, so the original failure leads.
+                    await Task.WhenAll(firstFinished, receiverTask, senderTask);
+                }
+
+                await Task.WhenAll(receiverTask, senderTask);
+            }
+            finally
+            {
+                // Closes the socket also when the receiver fails after the sender is done.
+                stopSource.Cancel();
             }
         }
 
